canLevelUpFetter is asked by every card bag item, yet it does its most expensive work for fetter entries that can never qualify. It goes through the player's whole item list and reads the server attributes even when an entry is switched off or has no usable debris. Make the check do only the work that can affect its answer, with the same result for every card.

For each entry in cardFetterAllInfo, the method filters all of the club's items into a new array, then works out limitb from the server attributes, and only at the end looks at flagOfIsOnFetter. An entry that is off can never lead to true, so everything done for it is wasted. The filter is also ordered badly: it asks getCardFetterItem1, getCardFetterItem2 and getCardFetterItem3 about an item before it looks at the item's type and number, which are the cheap tests and probably reject most of a player's items. The card bag item code calls this method, so the cost probably repeats for each card on display while the bag is being filled.

I want the rejecting conditions first. An entry that is off or has no cardFetter is passed over at once. Next comes the item search, with type and number ahead of the three fetter checks. The array is only ever tested for being non-empty, so Any fits better than Where plus ToArray: it stops at the first match and allocates no result array. An entry with no match is passed over before its attributes are read. I could remember the matching items between calls instead, but the counts change as the player spends debris, and this method has no signal for when such a copy goes stale.

Take a club with 200 items and a card with three entries that have a cardFetter but are all off. Today the predicate runs 600 times, with up to three fetter checks each time, three arrays are built, and the answer is false. Afterwards no item is looked at and the answer is still false. Now take one entry that is on, with attribute values 0, 120 and 45, where the fifth item is the first accepted debris and has number 2. Today all 200 items are tested; afterwards the search ends at the fifth. The value 45 sets limitb in both cases, so both return true.

The closing condition gets simpler too. By that point the entry is known to be on and to have a matching item, and a missing cardFetterServerAttribute has already set limitb to true, so limitb alone decides. Clearing the locals before returning has no effect on the result and can go. The summary says items are filtered for each entry, which would no longer hold for entries that are off, so its wording has to follow.

Tests should pin down false for an entry that is off despite owning debris, for debris with number 0, and for an accepted item of another type. They should pin down true for an entry that is on, has debris and lacks a server attribute, and for a qualifying entry that follows one that is off. The reordering assumes that the three fetter checks and flagOfIsOnFetter are plain reads without side effects. That is probably so, but it still has to be checked.

@@ -164,8 +164,8 @@
     }
 
 	/// <summary>
-	/// Rented cards never qualify. For each fetter entry, the player's items are filtered to
-	/// FetterLevelUpDebris with number above 0 that one of the fetter's three item checks accepts.
+	/// Rented cards never qualify. For each fetter entry that is on, the player's items are searched
+	/// for FetterLevelUpDebris with number above 0 that one of the fetter's three item checks accepts.
 	/// The method returns true at the first entry that is on, has such items and is limited, and
 	/// false if none is.
 	/// </summary>
@@ -177,21 +177,18 @@
 		// Floored attribute values of 0 or exactly l leave limitb false. Any other value sets it
 		// and stops the scan; for example, values 0, 120, 45 set it at 45.
 		int l = 120;
-		Item[] items = null;
 		for(int i = 0,li = cardFetterAllInfo.Length; i < li; i++) {
-			items = null;
 			limitb = false;
-			if(cardFetterAllInfo[i].cardFetter != null) {
-				items = GM.current.playerClub.items.Where(a => {
-					if(cardFetterAllInfo[i].cardFetter.getCardFetterItem1(a.id) ||
-						cardFetterAllInfo[i].cardFetter.getCardFetterItem2(a.id) ||
-							cardFetterAllInfo[i].cardFetter.getCardFetterItem3(a.id)) {
-						if(a.type == ClassType.FetterLevelUpDebris) {
-							return a.number > 0;
-						}
-					}
-					return false;
-				}).ToArray();
+			// An entry that is off can never give true, so its items and attributes are not read.
+			if(!cardFetterAllInfo[i].flagOfIsOnFetter || cardFetterAllInfo[i].cardFetter == null) {
+				continue;
+			}
+			// Type and number are tested first because they are cheaper than the fetter checks.
+			if(!GM.current.playerClub.items.Any(a => a.type == ClassType.FetterLevelUpDebris && a.number > 0 &&
+				(cardFetterAllInfo[i].cardFetter.getCardFetterItem1(a.id) ||
+					cardFetterAllInfo[i].cardFetter.getCardFetterItem2(a.id) ||
+						cardFetterAllInfo[i].cardFetter.getCardFetterItem3(a.id)))) {
+				continue;
 			}
 			if(cardFetterAllInfo[i].cardFetterServerAttribute != null) {
 				int info;
@@ -207,18 +204,10 @@
 				// is enough when the entry is on.
 				limitb = true;
 			}
-			if(items != null && items.Length > 0) {
-				if(cardFetterAllInfo[i].flagOfIsOnFetter) {
-					if(limitb || cardFetterAllInfo[i].cardFetterServerAttribute == null) {
-						items = null;
-						limitb = false;
-						return true;
-					}
-				}
-			}
-		}
-		items = null;
-		limitb = false;
+			if(limitb) {
+				return true;
+			}
+		}
 		return false;
 	}
 
